The quiz offers no way to walk away from a question. Once a question is on screen the player can only answer it and risk dropping back to the last safe level, or leave through Home and lose everything. The classic format lets a player quit before answering and keep the prize of the last question answered correctly. I want that: a confirmed quit that ends the game, reveals the correct answer and shows the amount kept. On the play screen the Escape or back key should offer the same quit.

Today a question on the play screen has only two ways out. An answer goes through Buttons_Answers and then ShowResultPopup. Button_Home goes back to the main screen and shows no result at all. ShowResultPopup with isnext false always takes the safe-level chain: CurrQueNo 1 to 4 keeps "0", 5 to 9 keeps rs_pricelist[5], 10 and up keeps rs_pricelist[10], and the last branch pays rs_pricelist[15]. That chain is right for a wrong answer. It is wrong for a player who chooses to stop.

The amount kept on a quit follows from how CurrQueNo moves. Button_ResultNext loads the next question and only then increments CurrQueNo, so while a question is waiting for an answer, CurrQueNo names that unanswered question. The last question answered correctly is therefore CurrQueNo - 1. At question 1 nothing has been won yet. I am putting this in a small read-only property. It returns "0" when CurrQueNo is at most 1 and rs_pricelist[CurrQueNo - 1] otherwise. Since CurrQueNo tops out at 15, the largest key it can read is 14.

For the quit itself I am following the pattern every guarded button in this class uses. The first call, with TheMethod null, opens the confirmation prompt with the action stored. Button_Conform_Yes then calls it again while TheMethod is non-null, and that call does the work. The confirmed branch calls ShowResultPopup with isnext false, so the Next button is hidden and the game ends just as after a wrong answer. The message reveals the correct option, read from tex_Answers[CurrentQuestion.Answer - 1], the same way the wrong-answer message does. The correct option's text survives a 50:50, because that loop never blanks the correct index. The prompt names the amount at stake, so the player knows what they are accepting.

There are two ways to get the right amount into the popup. One is to call ShowResultPopup and then overwrite txt_WonAmount afterwards. That splits the amount logic across two methods and leaves a wrong value in the text for a moment. The other is to route the quit through the safe-level chain. That is wrong for two reasons. At CurrQueNo 7 the chain gives rs_pricelist[5], "40,000", but a player who stops there has earned rs_pricelist[6], "80,000". At CurrQueNo 15 the chain's last condition compares savedclickedanswer + 1 with CurrentQuestion.Answer, and savedclickedanswer is still left over from the previous question. If it happens to match, a quitter would be paid "3 Crore". So I am giving ShowResultPopup an optional trailing isquit parameter, defaulting to false. When it is set, the else branch takes the walk-away amount before any of the safe-level tests. Existing calls pass three arguments and keep exactly today's behaviour.

Two example runs. Quitting at CurrQueNo 1: the prompt offers "0", and the popup shows "0" with the correct answer and no Next button. Quitting at CurrQueNo 12: the prompt offers rs_pricelist[11], "25,00,000", and the popup shows the same. Under the present code neither is reachable. Only a wrong answer at 12 would end the game there, and it would show rs_pricelist[10], "15,00,000".

The quit must not fire once a result is already showing. If the player answered and the result popup is up, quitting again would replace a win or loss message with a quit message and a different amount. So the quit returns early while ResultPopup is active. Button_ResultHome and RewardCallBACK already restore ButtonResultNext and close the popup, so the quit needs no teardown of its own. Going home from the quit result works through the existing path.

The Escape key is the second entry point. Update already checks Input.GetKeyDown(KeyCode.Escape), but the only case it handles is the main screen, and that block is empty. On the play screen I am routing Escape to the quit, guarded by TheMethod being null. That guard matters because of how the confirmation pattern works. If another prompt is pending, for example a 50:50 confirmation, TheMethod is non-null, and calling the quit would skip its own prompt and end the game outright. With the guard, Escape during a pending prompt does nothing, and Escape during the quit prompt itself does nothing either. I am leaving the empty main-screen block as it is.

The score-panel mouse handling just above in Update is untouched. The Update summary now mentions the key as well, since it otherwise describes only the mouse behaviour. The ShowResultPopup summary and the comment above the kept-amount chain also get a line for the quit case, so they stay accurate.

Callers outside this class are not affected. The new parameter is optional on a private method. The enum, TotalQuestions, CurrQueNo, tex_Answers and tex_Question keep their names and meaning. Tests that set CurrQueNo to a rung and read the answer texts keep working. The new button is public so it can be wired in the inspector, like the other buttons.

A test should set CurrQueNo to a rung, call the quit twice to mimic the confirmation, and check that txt_WonAmount equals rs_pricelist of the rung below, with "0" at rung 1. It should check that ButtonResultNext is inactive afterwards. It should also check that quitting while the result popup is already open changes neither the message nor the amount. A last case should set CurrQueNo to 15 with a stale savedclickedanswer that matches the answer, and confirm that a quit still pays rs_pricelist[14] rather than the top prize.

@@ -403,6 +403,38 @@
 		LoadNextQuestion ();
 	}
 
+	/// <summary>
+	/// Lets the player walk away with the prize of the last question answered correctly instead of
+	/// risking the current one. The first call only opens the prompt; the confirmed call ends the
+	/// game through the result popup, which reveals the correct answer and hides the Next button.
+	/// Nothing happens while a result is already showing.
+	/// </summary>
+	public void Button_Quit ()
+	{
+		if (ResultPopup.activeSelf)
+			return;
+
+		if (TheMethod == null) {
+			ShowConformationMessage (true, Button_Quit, "Are you sure you want to quit and take " + WalkAwayAmount + " ?");
+			return;
+		}
+
+		Debug.Log ("Player Quit");
+		ShowResultPopup (true, false, "You quit the game. \n Correct answer was : " + tex_Answers [CurrentQuestion.Answer - 1].GetComponent<Text> ().text, true);
+	}
+
+	/// <summary>
+	/// Prize of the question before CurrQueNo, which is the last one answered correctly. Nothing is
+	/// won yet at question 1.
+	/// </summary>
+	string WalkAwayAmount {
+		get {
+			if (CurrQueNo <= 1)
+				return "0";
+			return rs_pricelist [CurrQueNo - 1];
+		}
+	}
+
 	void Reset_LifelineButtons ()
 	{
 		foreach (var l in LifelineButtons) {
@@ -510,9 +542,10 @@
 
 	/// <summary>
 	/// isnext true means the answer was correct with more questions to come, and the popup shows
-	/// the amount won at CurrQueNo. Otherwise it shows the amount kept.
-	/// </summary>
-	void ShowResultPopup (bool isshow, bool isnext, string Msg = "")
+	/// the amount won at CurrQueNo. Otherwise it shows the amount kept. isquit true means the player
+	/// walked away, and the amount kept is the prize of the last correct answer, not a safe level.
+	/// </summary>
+	void ShowResultPopup (bool isshow, bool isnext, string Msg = "", bool isquit = false)
 	{
 		ResultPopup.SetActive (isshow);
 		txt_ResultMessage.text = Msg;
@@ -524,9 +557,12 @@
 			SoundController.Instance.Play_GeneralBg ();
 		} else {
 			string left_amt;
-			// 1 to 4 keep nothing, 5 to 9 keep the 5th prize, 10 to 14 and a miss at 15 keep the
-			// 10th, and a win at 15 gives the top prize.
-			if (CurrQueNo >= 1 && CurrQueNo <= 4)
+			// A walk-away keeps the prize of the last correct answer. Otherwise 1 to 4 keep nothing,
+			// 5 to 9 keep the 5th prize, 10 to 14 and a miss at 15 keep the 10th, and a win at 15
+			// gives the top prize.
+			if (isquit)
+				left_amt = WalkAwayAmount;
+			else if (CurrQueNo >= 1 && CurrQueNo <= 4)
 				left_amt = "0";
 			else if (CurrQueNo >= 5 && CurrQueNo <= 9)
 				left_amt = rs_pricelist [5];
@@ -588,7 +624,8 @@
 	}
 
 	/// <summary>
-	/// While the play screen is shown, any held mouse button closes an open score panel.
+	/// While the play screen is shown, any held mouse button closes an open score panel, and Escape
+	/// offers to quit unless another prompt is already pending.
 	/// </summary>
 	void Update ()
 	{
@@ -599,6 +636,9 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (CurrentScreen == GAMESCREENS.MAINSCREEN) {
+			} else if (CurrentScreen == GAMESCREENS.PLAYSCREEN && TheMethod == null) {
+				// With a prompt pending, TheMethod is set and Button_Quit would skip its own prompt.
+				Button_Quit ();
 			}
 		}
 
